The variable link table can only grow. When a content control that already has a row is recorded again, a second row appears beside the old one, and rows of controls that have left the document stay until the table is rebuilt, which resets every ClearContent choice. We want to bring a filled table up to date in place: refresh a control's existing rows or add one if it has none, keeping ClearContent, and drop rows whose control is gone. Callers should learn which happened and how many rows went. Rows without a control ID stay. Plain adding must behave as it does now.

AddRow has one behaviour: it takes a new row from the table, fills six columns and appends it. Nothing in it looks at the rows that are already there, so it cannot tell a control it has never met from one recorded a moment ago. That is right for a first pass over a document and wrong for every later pass over the same table.

A small example shows the problem. I call AddRow with "Client", false, "/a/client", "Not linked" and "101", and later with "Client", true, "/a/client", "OK" and "101". The table then holds two rows for control 101, one with Linked "No" and one with "Yes". If the user has switched ClearContent to false on the first row in between, the second still arrives with it set to true, so the two rows also disagree about whether the content is to be cleared.

The way around this today is to empty the table and fill it again. That removes the duplicates, but AddRow always writes true into ClearContent, so each choice made since the last fill is lost. ClearContent is the one value in the row that does not come in as a parameter, and it probably belongs to the user through a checkbox in the grid. A refresh therefore has to leave it alone, while the name, link state, path and message are facts about the document and should be overwritten.

The first decision is what identifies a row. Title and path together are tempting, but they are exactly the values a refresh is meant to change: a control that is renamed or mapped elsewhere would no longer find its own row. Two controls may also share a title and a path. ContentControlID is already stored in each row and is the value Word uses to tell controls apart, so I use it as the key. Because the lookup now depends on that column, its name gets a single private constant that the column definition, AddRow, the lookup and the Column.ControlId case all share. The text itself stays "ContentControlID", so grids that bind to the column by name are unaffected.

I considered making AddRow itself look for an existing row. I decide against it, because a caller that relies on each call appending one row would silently get fewer rows, and AddRow returns nothing that could tell it so. A separate AddOrUpdateRow with the same parameters in the same order makes the choice explicit, and moving from one to the other is a change of name at the call. It returns true when it refreshes and false when it adds.

With the new method the same two calls give one row. The first finds no row for "101", hands over to AddRow and returns false. The second finds the row, sets Linked to "Yes" and Message to "OK", and returns true. If ClearContent has been set to false in the meantime it is still false afterwards, since the shared helper that writes the four document values does not touch it, nor the control ID.

That helper, SetLinkValues, exists so that a new row and a refreshed one cannot drift apart. The translation of isLinked into "Yes" or "No" is the sort of detail that gets copied and then altered in one copy only. AddRow keeps the two assignments that belong to creation alone, the starting value of ClearContent and the ID. The row it produces has the same six values as before.

Tables may already hold duplicates made by repeated AddRow calls. Refreshing only the first match would leave the others with stale text, so AddOrUpdateRow updates every row that carries the ID. It does not merge them, because their ClearContent values may differ and I have no ground for preferring one. I materialise the matches with ToList before writing, so the writes do not run while the rows collection is being enumerated.

The other half is rows whose control has been deleted from the document. RemoveRowsWithoutControl takes the controls that exist now, collects their IDs in a HashSet and removes each row whose ID is not among them. With rows for "101", "102" and "103" and a document that still holds 101 and 103, it removes the row of 102 and returns 1. Today nothing in AddRow would ever drop that row. An empty control list removes every row that has an ID, which is the correct answer for a document without controls, though a caller that passes a filtered selection by mistake would lose rows; the comment in the method says what the list has to contain.

Two kinds of row need care in both methods. AddRow accepts any string as the control ID, including null or an empty one, and such a row cannot be traced to a control. The lookup skips those rows, so they are never treated as a match and never pruned, and recording a link without an ID simply appends as AddRow does. The other kind is a row marked as deleted whose change has not been accepted: it is still in the Rows collection, and reading a column from it throws. GetRowsWithControlId tests RowState before it reads the ID, which keeps both methods safe if a grid has deleted rows.

For the removal I use Rows.Remove and not DataRow.Delete. Delete can leave a row in the collection in the deleted state, and any other code that walks the rows would then have to know about it. Remove takes it out completely, and a bound grid is told through the usual list notifications. The cost is that the table keeps no record of the removal for a data adapter, which should not matter if, as is probably the case, this table only feeds a dialog.

As for callers, the signatures of AddRow and GetColumnValue stay as they are, and so does the class name, which CptCommonConstants repeats as text in Ms_DataTableExtension. Whichever code refills the table today has to switch to the new methods to benefit; I would still have to check where that is.

Tests should pin the two-call example above, including a ClearContent of false that survives the refresh and a changed name and path under the same ID. They should also cover a table with two rows for one ID, a null ID that appends on each call, and a row in the deleted state that is passed over. For the pruning I want the 101, 102, 103 case with its returned count, plus a row without an ID that remains. The table methods need no running Word, although the pruning test needs a fake ContentControl that supplies an ID.

@@ -1,6 +1,8 @@
 /*
  * Builds and reads a six-column table of variable links. AddDefaultColumns defines the columns by
- * name and AddRow fills one row of them. GetColumnValue reads three of them back from a grid row
+ * name and AddRow fills one row of them. AddOrUpdateRow and RemoveRowsWithoutControl bring a filled
+ * table up to date with the controls of a document, with ContentControlID as the key of a row.
+ * GetColumnValue reads three of the columns back from a grid row
  * bound to such a table. IsInTable and HasMatchingControlCountOf compare content controls with
  * that table or with another control list.
  */
@@ -30,6 +32,11 @@
         public static string Name { [UsedImplicitly] get; set; } = "DataTableExtension";
 
         /// <summary>
+        ///     The column that tells which content control a row belongs to
+        /// </summary>
+        private const string ControlIdColumn = "ContentControlID";
+
+        /// <summary>
         ///     Sets the Data Table Columns to the default value
         /// </summary>
         public static DataTable AddDefaultColumns(this DataTable dataTableToRtn)
@@ -41,7 +48,7 @@
             dataTableToRtn.Columns.Add("VariableName");
             dataTableToRtn.Columns.Add("Linked");
             dataTableToRtn.Columns.Add("XPath");
-            dataTableToRtn.Columns.Add("ContentControlID");
+            dataTableToRtn.Columns.Add(ControlIdColumn);
             dataTableToRtn.Columns.Add("Message");
             dataTableToRtn.Columns.Add("ClearContent");
             return dataTableToRtn;
@@ -56,13 +63,75 @@
             // or No, and ClearContent always starts as true.
             Logger.Log("{0}.AddRowToDataTable", Name);
             var dr = dataTableToRtn.NewRow();
-            dr["VariableName"] = variableName;
-            dr["Linked"] = isLinked ? "Yes" : "No";
-            dr["XPath"] = xPath;
-            dr["Message"] = message;
+            dr.SetLinkValues(variableName, isLinked, xPath, message);
             dr["ClearContent"] = true;
-            dr["ContentControlID"] = contentControlId;
+            dr[ControlIdColumn] = contentControlId;
             dataTableToRtn.Rows.Add(dr);
+        }
+
+        /// <summary>
+        ///     Extension method which refreshes the rows of a content control, or adds a row if the control has none
+        /// </summary>
+        /// <returns>True if existing rows were refreshed, false if a new row was added</returns>
+        public static bool AddOrUpdateRow(this DataTable dataTableToRtn, string variableName, bool isLinked, string xPath, string message, string contentControlId)
+        {
+            Logger.Log("{0}.AddOrUpdateRow", Name);
+            var existingRows = dataTableToRtn.GetRowsWithControlId()
+                                             .Where(row => row[ControlIdColumn].ToString().Equals(contentControlId))
+                                             .ToList();
+
+            if (existingRows.Count == 0)
+            {
+                dataTableToRtn.AddRow(variableName, isLinked, xPath, message, contentControlId);
+                return false;
+            }
+
+            // AddRow can have stored the same control more than once, so every match is refreshed.
+            // ClearContent is left alone because it may have been changed since the row was added.
+            foreach (var existingRow in existingRows)
+            {
+                existingRow.SetLinkValues(variableName, isLinked, xPath, message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Extension method which removes the rows whose content control is not among the supplied controls
+        /// </summary>
+        /// <returns>The number of rows removed</returns>
+        public static int RemoveRowsWithoutControl(this DataTable dataTableToRtn, IEnumerable<ContentControl> currentControls)
+        {
+            // Expects all controls that still exist, not just a selection of them. Rows without a
+            // control ID cannot be traced to a control and are kept.
+            Logger.Log("{0}.RemoveRowsWithoutControl", Name);
+            var currentIds = new HashSet<string>(currentControls.Select(control => control.ID));
+            var staleRows = dataTableToRtn.GetRowsWithControlId()
+                                          .Where(row => !currentIds.Contains(row[ControlIdColumn].ToString()))
+                                          .ToList();
+
+            foreach (var staleRow in staleRows)
+            {
+                dataTableToRtn.Rows.Remove(staleRow);
+            }
+
+            return staleRows.Count;
+        }
+
+        private static void SetLinkValues(this DataRow row, string variableName, bool isLinked, string xPath, string message)
+        {
+            row["VariableName"] = variableName;
+            row["Linked"] = isLinked ? "Yes" : "No";
+            row["XPath"] = xPath;
+            row["Message"] = message;
+        }
+
+        private static IEnumerable<DataRow> GetRowsWithControlId(this DataTable dataTable)
+        {
+            // A deleted row can stay in Rows until changes are accepted, and reading it throws.
+            return dataTable.Rows.OfType<DataRow>().Where(row =>
+                                                              row.RowState != DataRowState.Deleted
+                                                              && !string.IsNullOrEmpty(row[ControlIdColumn].ToString()));
         }
 
         public static T GetColumnValue<T>(this DataGridViewRow dataRow, Column columnToRetrieve)
@@ -74,7 +143,7 @@
             switch (columnToRetrieve)
             {
                 case Column.ControlId:
-                    constant = "ContentControlID";
+                    constant = ControlIdColumn;
                     break;
                 case Column.Linked:
                     constant = "Linked";
